The four PIN boxes do not act like one input. Deleting a digit leaves focus in the emptied box, so correcting an earlier digit means tapping boxes by hand. After a typed digit, focus first jumps to the first box and is then moved on. Typing into the last box while an earlier one is empty loses track of the gap. A complete entry can also be acted on twice: a second text change during the short waits can build the shell again or clear the boxes twice. The boxes should move focus back and forth naturally, and each entry should be handled once.

Today `Entry_TextChanged` does everything in one pass. When the view model reports `AreAllDigitsEntered`, it runs the match-only check, the first-entry capture or the second-entry confirmation. The handler then returns early if `e.NewTextValue` is empty. Otherwise it calls `Pin1.Focus()` and moves focus one box forward from whichever box raised the event. There is no notion of which boxes are still empty, no backward movement, and no memory that a complete entry is already being handled.

The deletion gap follows from the empty-text early return. Say the user has typed 1, 2, 3, taps `Pin3` and deletes its "3". The handler sees empty new text and returns, so focus stays in `Pin3`. To fix the "2" the user has to tap `Pin2`. That return exists because the code clears the boxes itself after a wrong PIN or after the first entry. Each `PinN.Text = ""` raises the same handler, and the early return stops those programmatic clears from moving focus. So backward focus cannot be added naively. As soon as an emptied box moves focus back, the four clear-outs would bounce focus from `Pin2` to `Pin1` and so on, all from code.

That is why I want a flag for changes made from code, and a single place that empties the boxes under that flag. The three copies of the four `Text = ""` lines become one `ClearPinBoxes` call that sets `_isUpdatingBoxes` around the assignments in a try/finally. The handler ignores events while the flag is set. The two-way bindings still update the view model, because they do not depend on the handler. With that in place, a user deleting a digit can move focus one box back, and code clearing the boxes does nothing to focus. I only move back when `e.OldTextValue` was non-empty and the box is not the first. With the example above, deleting "3" in `Pin3` now focuses `Pin2`. The next deletion empties `Pin2` and focuses `Pin1`, and a deletion in `Pin1` leaves focus where it is. A backspace on a box that is already empty raises no text change, so that case stays out of this handler's reach.

Forward movement gets the same treatment. Instead of first focusing `Pin1` and then the box after the sender, I look for the next empty box after the one just typed in. If all later boxes are filled, I take the first empty one before it. Only if none is empty is the box unfocused. Take the user who fills `Pin1`, then taps `Pin3` and `Pin4` and types there while `Pin2` is still empty. Today, typing in `Pin4` runs `Pin1.Focus()` and then `Pin4.Unfocus()`, so focus sits in `Pin1`, which already holds a digit. With the new rule, focus lands in `Pin2`, the only place a digit is still missing. In the normal left-to-right case nothing changes visibly: 1 in `Pin1` leads to `Pin2`, and so on up to the full entry.

The second weakness is reentrancy. `Entry_TextChanged` is `async void`, and the match-only success path awaits `Task.Delay(100)` before calling `MoveToAppShell`. Both failure paths also await `Task.Delay(100)` before clearing. Any text change in that window, such as a quick extra tap on the last box, re-enters the handler. If the view model still reports all digits, the handler verifies again. On success, `MoveToAppShell` would run twice. It would build two `AppShell` instances, start two background fetches and hand the notification and deep link over twice. On failure, the attempt would be counted twice. I guard this at two levels. The complete-entry logic moves into `CheckCompleteEntryAsync`, which sets `_isCheckingEntry` for its whole duration in a try/finally. The handler ignores input while that flag is set. Separately, `MoveToAppShell` sets `_isLeavingPage` on its first call and returns at once on any later call. The handler also ignores input once that flag is set, so a box changed while the shell is being built does nothing.

I considered keeping the check inline and toggling a flag around it. But the success branches `return` from the middle, and an exception from the localizer or the view model in an `async void` would leave the flag stuck. A separate awaited method with a try/finally clears the flag on every path, and it keeps the handler down to dispatch and focus work. It also lets the three branches stay almost word for word as they are. The same label texts come from the same resource keys, in the same order relative to `Task.Delay(100)`, `ResetVerificationState`, `SaveFirstEntry` and `IncrementIncorrectAttempts`.

The flags need resetting, because a page instance may be reused. On logout the app resolves `PinCode` from the service provider and calls `Init(true)`. If that registration returns the same instance, a `_isLeavingPage` left at true would make the page ignore every digit. So `Init` clears all three guards through one small helper, and `OnAppearing` does the same. Other navigation paths probably go through `ApplyQueryAttributes` without calling `Init`. Whether the shell route yields a fresh page each time still has to be checked, but the reset in `OnAppearing` covers it either way. After `MoveToAppShell` the old page is discarded with `MainPage`, so it does not appear again and the guard holds for the rest of its life.

The end of a checked entry needs care to keep today's visible result. Before, after a wrong PIN or after the first entry, the handler fell through to the common focus block with the typed digit as new text. That block ran `Pin1.Focus()`, possibly `Pin4.Unfocus()`, and `vm.HideLoader()`, so focus ended in `Pin1` and the loader was hidden. `CheckCompleteEntryAsync` now ends both non-navigating paths with `Pin1.Focus()` and `vm.HideLoader()` directly. The success paths still return before hiding the loader, as they do now. The old `if (entry == Pin4) Pin4.Unfocus()` assumed the entry always completes in the last box. Now that boxes can be filled in any order, I unfocus the box that completed the entry instead, which is `Pin4` in the usual case.

Two smaller spots use the same focus rule. `OnAppearing` and the retry button used to focus `Pin1` unconditionally. They now focus the first empty box, which is `Pin1` on a fresh page, so the usual behaviour is unchanged. If the grid was hidden offline with some digits already in place, retrying puts the cursor where typing continues. The comment on the retry handler said focus returns to the first box. I reword it, and I update the header comment and the `Init` and `MoveToAppShell` summaries to match.

Nothing that callers or stored data rely on changes. `Init(bool)` keeps its signature and its effect on `CorrectPin` and `VerificationState`. The "Pin" key is still saved with `CorrectPin` in `MoveToAppShell`, and the concatenation order of `FirstPin` through `ForthPin` is untouched. The AppShell check on the page's type name is unaffected, because the class name stays.

One edge case is the state that is neither `FirstEntry` nor `SecondEntry`, if the enum has one. Today a complete entry in that state does nothing but move focus and hide the loader. With the new lines it does nothing and focuses `Pin1` with the loader hidden. That is harmless and consistent with the other non-navigating outcomes. Another is a box that receives text while `_isCheckingEntry` is set. The event is dropped, and the box is either cleared a moment later on failure or left behind when the page leaves on success.

A test should pin down the following. Deleting the digit in `Pin3` focuses `Pin2`. Clearing all boxes from code leaves focus untouched. Typing into `Pin4` while `Pin2` is empty focuses `Pin2`. A wrong PIN in match-only mode calls `IncrementIncorrectAttempts` exactly once and ends with all boxes empty and `Pin1` focused. A second complete entry raised during the 100 ms success delay results in a single `MoveToAppShell` and a single replacement of `MainPage`. After `Init` on a reused page, digits are accepted again.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-box PIN screen that either sets a new PIN through two matching entries or checks a
  * stored one, then replaces the app's main page with the shell. Init reads the saved PIN and picks
- * the mode, and each box's text change goes through Entry_TextChanged. That handler compares the
- * digits through the view model and, on success, calls MoveToAppShell. That method clears loaded
+ * the mode, and each box's text change goes through Entry_TextChanged. That handler moves focus
+ * between the boxes as digits are typed or deleted and hands a complete entry to
+ * CheckCompleteEntryAsync, which compares the digits through the view model and, on success,
+ * calls MoveToAppShell. That method clears loaded
  * flags on many view models, saves the PIN, builds a new AppShell, starts a background fetch of
  * user and company data, and hands any pending notification and deep link to the shell.
  * Connectivity is checked in several places to switch between a no-internet view and the main
@@ -37,6 +39,19 @@
     /// confirming second entry.
     /// </summary>
     private bool _shouldMatchCodeOnly = false;
+    /// <summary>
+    /// True while the boxes are changed from code, so the resulting text changes are not handled
+    /// as typing and do not move focus.
+    /// </summary>
+    private bool _isUpdatingBoxes = false;
+    /// <summary>
+    /// True while a complete entry is being checked; input arriving meanwhile is ignored.
+    /// </summary>
+    private bool _isCheckingEntry = false;
+    /// <summary>
+    /// Set by the first MoveToAppShell call so that a later entry cannot build the shell again.
+    /// </summary>
+    private bool _isLeavingPage = false;
 
     public PinCode(PinCodeViewModel vm,IStorageService storageService,ILocalizer localizer): base(vm) {
         NavigationPage.SetHasNavigationBar(this, false);
@@ -48,12 +63,14 @@
     /// <summary>
     /// Reads the PIN saved under the "Pin" key into the view model. An empty or whitespace value
     /// leaves the verification state unchanged. A stored PIN sets the state to SecondEntry, so a
-    /// full entry is verified against it rather than taken as a new first entry.
+    /// full entry is verified against it rather than taken as a new first entry. The input guards
+    /// are cleared so that a reused page accepts digits again.
     /// </summary>
     public void Init(bool shouldMatchCodeOnly = false)   {
         NoInternetView.IsVisible = !ConnectivityHelper.IsInternetConnected();
         MainGrid.IsVisible = !NoInternetView.IsVisible;
         _shouldMatchCodeOnly = shouldMatchCodeOnly;
+        ResetInputState();
         viewModel.CorrectPin = storageService.GetValue<string>("Pin", "");
         if (string.IsNullOrWhiteSpace(viewModel.CorrectPin))
             return;    
@@ -63,12 +80,13 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        ResetInputState();
         // The short delay lets the page finish appearing before focus is requested; focus is
         // skipped while offline because the main grid is hidden then.
         await Task.Delay(100);
         if (ConnectivityHelper.IsInternetConnected())
         {
-            Pin1.Focus();
+            FocusFirstEmptyBox();
         }
     }
     protected async override void OnDisappearing()
@@ -109,13 +127,13 @@
     private async void Button_Clicked(object sender, EventArgs e)
     {
         // Retry handler: while still offline nothing changes; once connected, the grid is shown
-        // and focus returns to the first box after a short delay.
+        // and focus returns to the first empty box after a short delay.
         if (ConnectivityHelper.IsInternetConnected())
         {
             NoInternetView.IsVisible = false;
             MainGrid.IsVisible = !NoInternetView.IsVisible;
             await Task.Delay(100);
-            Pin1.Focus();
+            FocusFirstEmptyBox();
         }
     }
 
@@ -123,108 +141,168 @@
     
     private async void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (sender is Entry entry && entry.BindingContext is PinCodeViewModel vm)
-        {
-            if (vm.AreAllDigitsEntered)
+        // Changes made from code, input while a complete entry is being checked and input after
+        // the page has started leaving are not treated as typing.
+        if (_isUpdatingBoxes || _isCheckingEntry || _isLeavingPage)
+            return;
+        if (sender is not Entry entry || entry.BindingContext is not PinCodeViewModel vm)
+            return;
+        var boxes = PinBoxes;
+        var index = Array.IndexOf(boxes, entry);
+        if (index < 0)
+            return;
+
+        // A digit deleted by the user moves focus back one box so the previous digit can be
+        // corrected next; the first box keeps focus.
+        if (string.IsNullOrEmpty(e.NewTextValue))
+        {
+            if (!string.IsNullOrEmpty(e.OldTextValue) && index > 0)
+                boxes[index - 1].Focus();
+            return;
+        }
+
+        if (vm.AreAllDigitsEntered)
+        {
+            await CheckCompleteEntryAsync(entry, vm);
+            return;
+        }
+
+        // Focus moves on to the next empty box; when every later box is filled it goes to the
+        // first empty box before this one.
+        FocusNextEmptyBox(index);
+        vm.HideLoader();
+    }
+
+    /// <summary>
+    /// Handles a complete four-digit entry once. Unless the page moves on to the shell, the boxes
+    /// end up handled, focus returns to the first box and the loader is hidden.
+    /// </summary>
+    private async Task CheckCompleteEntryAsync(Entry entry, PinCodeViewModel vm)
+    {
+        _isCheckingEntry = true;
+        try
+        {
+            if (_shouldMatchCodeOnly)
             {
                 // Match-only mode: a correct PIN goes straight to the shell. A wrong one shows the
-                // invalid-PIN text, empties all boxes, counts the attempt and puts focus back in
-                // the first box.
-                if (_shouldMatchCodeOnly)
+                // invalid-PIN text, empties all boxes and counts the attempt.
+                vm.showLoader();
+                if (vm.VerifyPin())
                 {
-                    vm.showLoader();
-                    var pin = vm.VerifyPin();
-                    if (pin)
-                    {
-                        await Task.Delay(100);
-                        MoveToAppShell();
-                        return;
-                    }
-                    else
-                    {
-                        if (entry == Pin4)
-                        {
-                            Pin4.Unfocus();
-                        }
-                        PinsLabel.Text = _localizer.Localize($"{nameof(AppResources.InvalidPinCodeString)}");
-                        await Task.Delay(100);
-                        Pin1.Text = "";
-                        Pin2.Text = "";
-                        Pin3.Text = "";
-                        Pin4.Text = "";
-                        vm.IncrementIncorrectAttempts();
-                        Pin1.Focus();
-                    }
+                    await Task.Delay(100);
+                    MoveToAppShell();
+                    return;
                 }
-                else if (vm.VerificationState == PinVerificationState.FirstEntry)
+                entry.Unfocus();
+                PinsLabel.Text = _localizer.Localize($"{nameof(AppResources.InvalidPinCodeString)}");
+                await Task.Delay(100);
+                ClearPinBoxes();
+                vm.IncrementIncorrectAttempts();
+            }
+            else if (vm.VerificationState == PinVerificationState.FirstEntry)
+            {
+                // First entry of a new PIN: the four digits are joined in box order, so 1, 2,
+                // 3, 4 give "1234". The result is kept as CorrectPin before the boxes are
+                // cleared for the confirming entry.
+                viewModel.CorrectPin = viewModel.FirstPin + viewModel.SecondPin + viewModel.ThirdPin + viewModel.ForthPin;
+                PinsLabel.Text = _localizer.Localize($"{nameof(AppResources.VerifyYourPinCodeString)}");
+                vm.SaveFirstEntry();
+                ClearPinBoxes();
+                entry.Unfocus();
+            }
+            else if (vm.VerificationState == PinVerificationState.SecondEntry)
+            {
+                if (vm.VerifyPin())
                 {
-                    // First entry of a new PIN: the four digits are joined in box order, so 1, 2,
-                    // 3, 4 give "1234". The result is kept as CorrectPin before the boxes are
-                    // cleared for the confirming entry.
-                    viewModel.CorrectPin = viewModel.FirstPin + viewModel.SecondPin + viewModel.ThirdPin + viewModel.ForthPin;
-                    PinsLabel.Text = _localizer.Localize($"{nameof(AppResources.VerifyYourPinCodeString)}");
-                    vm.SaveFirstEntry();
-                    Pin1.Text = "";
-                    Pin2.Text = "";
-                    Pin3.Text = "";
-                    Pin4.Text = "";
-                    if (entry == Pin4)
-                    {
-                        Pin4.Unfocus();
-                    }
+                    MoveToAppShell();
+                    return;
                 }
-                else if (vm.VerificationState == PinVerificationState.SecondEntry)
-                {
-                    var pin = vm.VerifyPin();
-                    if (pin)
-                    {
-                        MoveToAppShell();
-                        return;
-                    }
-                    else
-                    {
-                        // Confirmation failed: the view model's verification state is reset, the
-                        // boxes are emptied and the attempt is counted.
-                        PinsLabel.Text = _localizer.Localize(nameof(AppResources.PinMismatchString));
-                        await Task.Delay(100);
-                        vm.ResetVerificationState();
-                        Pin1.Text = "";
-                        Pin2.Text = "";
-                        Pin3.Text = "";
-                        Pin4.Text = "";
-                        vm.IncrementIncorrectAttempts();
-                    }
-                }
-            }
-
-            // Clearing a box, including the clear-outs above, raises this handler with empty text;
-            // returning here leaves focus where it is.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
+                // Confirmation failed: the view model's verification state is reset, the
+                // boxes are emptied and the attempt is counted.
+                PinsLabel.Text = _localizer.Localize(nameof(AppResources.PinMismatchString));
+                await Task.Delay(100);
+                vm.ResetVerificationState();
+                ClearPinBoxes();
+                vm.IncrementIncorrectAttempts();
+            }
+            Pin1.Focus();
+            vm.HideLoader();
+        }
+        finally
+        {
+            _isCheckingEntry = false;
+        }
+    }
+
+    private Entry[] PinBoxes => new[] { Pin1, Pin2, Pin3, Pin4 };
+
+    /// <summary>
+    /// Empties all four boxes without the resulting text changes being handled as typing.
+    /// </summary>
+    private void ClearPinBoxes()
+    {
+        _isUpdatingBoxes = true;
+        try
+        {
+            foreach (var box in PinBoxes)
+                box.Text = "";
+        }
+        finally
+        {
+            _isUpdatingBoxes = false;
+        }
+    }
+
+    private void FocusNextEmptyBox(int fromIndex)
+    {
+        var boxes = PinBoxes;
+        for (int i = fromIndex + 1; i < boxes.Length; i++)
+        {
+            if (string.IsNullOrEmpty(boxes[i].Text))
+            {
+                boxes[i].Focus();
                 return;
             }
-
-            // Focus moves forward one box per typed digit, and typing in the last box drops focus
-            // from it.
-            Pin1.Focus();
-            if (entry == Pin1) 
-                Pin2.Focus();
-            else if (entry == Pin2) 
-                Pin3.Focus();
-            else if (entry == Pin3) 
-                Pin4.Focus();
-            else if (entry == Pin4) 
-                Pin4.Unfocus();
-            
-            vm.HideLoader();
-        }
+        }
+        for (int i = 0; i < fromIndex; i++)
+        {
+            if (string.IsNullOrEmpty(boxes[i].Text))
+            {
+                boxes[i].Focus();
+                return;
+            }
+        }
+        boxes[fromIndex].Unfocus();
+    }
+
+    private void FocusFirstEmptyBox()
+    {
+        foreach (var box in PinBoxes)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.Focus();
+                return;
+            }
+        }
+        Pin1.Focus();
+    }
+
+    private void ResetInputState()
+    {
+        _isUpdatingBoxes = false;
+        _isCheckingEntry = false;
+        _isLeavingPage = false;
     }
 
     /// <summary>
     /// ResetViewModels runs on a thread-pool thread and is awaited, so every flag is cleared before
-    /// the new shell is created.
+    /// the new shell is created. Only the first call after the page was set up takes effect.
     /// </summary>
     private async void MoveToAppShell() {
+        if (_isLeavingPage)
+            return;
+        _isLeavingPage = true;
         Pin4.Unfocus();
         (ServiceHelper.Current.GetService<IKeyboardHelper>()).HideKeyboard();
         await Task.Run(()=>
